When the same account number is defined more than once among the active electronic company accounts, for example once per currency, importing a transfer judges only the first match. If that entry is inaccessible or has the wrong currency, the import fails even though a later entry would fit. An access check that fails for an unrelated account can also stop the import. The import should succeed when any active account with the principal's number is accessible and passes the currency check, and only those accounts should have their access checked. If every match is unsuitable, report the first one's reason with today's messages.

The job compares the principal's account number with the active electronic company accounts and needs one that may take the transfer. Three things decide that: the number, the access rights and, for currency and SEPA transfers, the currency. The loop handles them in an order, and with an all-or-nothing outcome, that only works when each number is defined exactly once.

The first problem is how a match ends. Once the number is equal, missing access throws, a mismatched currency throws, and an empty currency on either side throws. If nothing throws, the account is accepted and the loop breaks. So the first active account with the right number always has the last word, and nothing after it is considered.

That matters because the account list can plausibly hold one number more than once. A multi-currency account may be entered once per currency, or the same number may be entered twice with different access rights. I still have to check how common this is in practice, but nothing in the loop rules it out, and the comment beside the break openly says that later accounts with the same number are not examined.

Take a SEPA transfer in EUR and two active, accessible accounts with the principal's number, the first in PLN and the second in EUR. Assuming the compliance check answers No for EUR against PLN, the present code throws on the first account with "Waluta EUR wystawcy przelewu nie jest zgodna z walutą PLN rachunku bankowego" followed by the number. The EUR account is never reached. If the two accounts are listed the other way round, the same transfer is accepted, so list order alone decides the outcome.

The second problem is where the access verification sits. It runs for each active account the loop reaches, before the number is compared. CResult.Verify probably throws when the call it wraps reports failure, so trouble verifying some other company account ends the import of a transfer that has nothing to do with that account. The answer is also thrown away whenever the number does not match.

I want the loop to treat an unsuitable match as a refusal by that account, not as the end of the job. It remembers the first refusal and goes on. If a later match accepts, the refusal is forgotten. If none accepts, the remembered exception is thrown after the loop, so the failure still reaches the job's collected result in the way it does now.

With the PLN and EUR pair, the PLN account now yields the currency refusal, which is stored, and the EUR account then passes the check, sets electronicBankAccountExists and stops the loop. The second condition after the loop sees an accepted account, so nothing is thrown. If the transfer is in USD and both checks answer No, the stored refusal is the one naming PLN, which is the same text this input produces today.

I considered reporting every refusal rather than the first. It would say more, but an empty transfer currency would produce the same sentence once per matching account, and filtering repeats by message text would depend on how the exception classes build their messages. Keeping the first refusal leaves the failure message for a given list as it is now, except where the import now succeeds or where an unrelated account used to cause the failure.

Sorting or pre-filtering the accounts by currency is another option, but it would need its own idea of which symbols agree. CheckCurrencySymbolsCompliance already owns that decision, and its default branch accepts any answer other than the three named ones. I keep asking it account by account and keep that default meaning acceptance.

The decision about one account moves into a private method that returns an exception or null. That leaves the loop with only the search, and the access and currency rules can be read on their own. The currency part gets a method of its own, as does the test for the two transfer types that need it. Returning the exception avoids throwing and catching inside the loop just to move on to the next account. BankTransferException and BankOperationException are both thrown today, so the common type Exception can hold either.

One distinction needs care. When the verification call gives a clear negative answer, that is a refusal and the search continues. When the call itself fails for a matching account, CResult.Verify still gets the failed result and, if it throws as I expect, the job ends there. I leave that alone: an unknown access state is not a reason to settle quietly on another account, and only unrelated accounts are taken out of that risk.

Several outcomes stay put. Inactive accounts are skipped. A transfer whose principal number comes out as null still matches nothing, leaves no refusal behind and ends in the message about an undefined or inactive account. The order within one account is also kept, with access first and currency second, so an inaccessible account in the wrong currency is still refused for access. Transfers of other types still skip the currency check once access is granted.

The descriptive comments have to follow. The note about verifying access before the number is compared becomes false, and so does the one saying the loop stops at the first matching number. The overview at the top should state the selection rule, and a short remark on the class is worthwhile because the rule now spans the loop and the methods below it. The job does not pass on which of the equal-numbered accounts was accepted, so whatever later resolves the account from its number should be checked for the same first-match assumption.

RegisterTask is called from the import tests with a provider, the XML and a log text, and nothing about that call needs to change. New cases should pin a refused first match followed by an accepted one, once for access and once for currency. They should also cover two refused matches reporting the first reason, a single refused match with its present message, and an unrelated active account whose access verification fails without affecting the import. A plain transfer with an accessible match in another currency should still be accepted.

@@ -3,7 +3,8 @@
  * the format provider, the XML and a log text into ImportBankTransferData and registers it under
  * the import task type and this executor's GlobalID. Later, _DoJob validates the XML through the
  * provider, builds the document and rejects duplicates. It then matches the principal's account
- * against the active electronic company accounts, checks currency for currency and SEPA transfers,
+ * against the active electronic company accounts, accepts the first match that is accessible and
+ * has a suitable currency (checked for currency and SEPA transfers only),
  * saves the transfer and writes a history entry. Failures inside the job are collected into one
  * result that is passed to HandleResult.
  */
@@ -21,6 +22,11 @@
     /// <summary>
     /// Trasa importu przelewu bankowego
     /// </summary>
+    /// <remarks>
+    /// Ten sam numer rachunku może być zdefiniowany w firmie wielokrotnie, np. dla różnych walut.
+    /// Przelew jest importowany, jeżeli przyjmuje go co najmniej jeden aktywny rachunek o numerze
+    /// wystawcy. Jeżeli odmawiają wszystkie, zgłaszany jest powód odmowy pierwszego z nich.
+    /// </remarks>
     public class ImportBankTransferExecutor : BankExecutorBase<ImportBankTransferData>
     {
         /// <summary>
@@ -124,53 +130,41 @@
 
                 Boolean electronicBankAccountExists = false;
 
+                // Reason given by the first matching account that cannot take the transfer. It is
+                // thrown after the loop, and only if no other matching account accepts.
+                Exception firstRefusal = null;
+
                 foreach (var bankAccount in electronicBankAccounts)
                 {
-                    // Inactive accounts are skipped entirely; access is verified for each active
-                    // account the loop reaches, even before its number is compared.
+                    // Inactive accounts are skipped entirely; access is verified only for an active
+                    // account whose number matches, so unrelated accounts do not affect the job.
                     if (bankAccount.Active)
                     {
-                        Boolean accessGranted;
-
-                        CResult.Verify(FBankAccounts.VerifyAccessToBankAcount(bankAccount, out accessGranted));
-
                         if ((transferDocumentAccount != null) && (FBankingInfos.RemoveIBANCountryCode(bankAccount.AccountNo).Equals(transferDocumentAccount)))
                         {
-                            if (!accessGranted)
-                                throw new BankTransferException("Brak praw dostępu do rachunku firmowego '{0}' występującego na przelewie '{1}'",
-                                    new Object[] { bankAccount.AccountName, document });
-
-                            // Only currency and SEPA transfers get the currency check; for other
-                            // types a matching accessible account is accepted without it.
-                            if ((document.TypeId.GuidId == BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferCurrency.Guid) ||
-                                (document.TypeId.GuidId == BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferSepa.Guid))
-                                    switch (FBankingInfos.CheckCurrencySymbolsCompliance(transferDocument.Currency, bankAccount.Currency))
-                                    {
-                                        case CurrencySymbolPairComliance.No:
-
-                                            throw new BankOperationException("Waluta {0} wystawcy przelewu nie jest zgodna z walutą {1} rachunku bankowego {2}",
-                                                new Object[] { transferDocument.Currency, bankAccount.Currency, bankAccount.AccountNo });
-                                        case CurrencySymbolPairComliance.NoCurrencyOfTransfer:
-
-                                            throw new BankOperationException("Waluta wystawcy przelewu walutowego jest pusta");
-                                        case CurrencySymbolPairComliance.NoCurrencyOfAccount:
-
-                                            throw new BankOperationException("Waluta rachunku bankowego {0} nie została określona w ustawieniach",
-                                                new Object[] { bankAccount.AccountNo });
-                                        // Any other compliance value counts as matching
-                                        // currencies, and the account is accepted.
-                                        default:
-                                            break;
-                                    }
-
+                            Exception refusal = this._GetAccountRefusal(document, bankAccount);
+
+                            // A refusal does not end the search, because the same number can be
+                            // defined again with another currency or other access rights.
+                            if (refusal != null)
+                            {
+                                if (firstRefusal == null)
+                                    firstRefusal = refusal;
+
+                                continue;
+                            }
 
                             electronicBankAccountExists = true;
-                            // The loop stops at the first active account whose number matches, so
-                            // later accounts with the same number are not examined.
+                            // The loop stops at the first matching account that accepts the
+                            // transfer, so later accounts with the same number are not examined.
                             break;
                         }
                     }
                 }
+
+                // The number was found, but every active account that has it refused the transfer.
+                if ((electronicBankAccountExists == false) && (firstRefusal != null))
+                    throw firstRefusal;
 
                 if (electronicBankAccountExists == false)
                     throw new BankTransferException("Numer rachunku wystawcy jest niezdefiniowany lub jest nieaktywny");
@@ -203,6 +197,66 @@
             return data;
         }
 
+        /// <summary>
+        /// Sprawdza, czy rachunek firmowy o numerze wystawcy może przyjąć przelew
+        /// </summary>
+        /// <param name="document">Importowany przelew</param>
+        /// <param name="bankAccount">Aktywny rachunek o numerze zgodnym z przelewem</param>
+        /// <returns>Powód odmowy lub null, jeżeli rachunek przyjmuje przelew</returns>
+        private Exception _GetAccountRefusal(IDocument document, IBankAccount bankAccount)
+        {
+            Boolean accessGranted;
+
+            // A failure of the verification call itself is not a refusal; it is left to Verify.
+            CResult.Verify(FBankAccounts.VerifyAccessToBankAcount(bankAccount, out accessGranted));
+
+            if (!accessGranted)
+                return new BankTransferException("Brak praw dostępu do rachunku firmowego '{0}' występującego na przelewie '{1}'",
+                    new Object[] { bankAccount.AccountName, document });
+
+            // Only currency and SEPA transfers get the currency check; for other types a matching
+            // accessible account is accepted without it.
+            if (!this._RequiresCurrencyCheck(document))
+                return null;
+
+            return this._GetCurrencyRefusal((BankTransferDocument)document, bankAccount);
+        }
+
+        /// <summary>
+        /// Określa, czy typ przelewu wymaga zgodności waluty z walutą rachunku
+        /// </summary>
+        private Boolean _RequiresCurrencyCheck(IDocument document)
+        {
+            return (document.TypeId.GuidId == BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferCurrency.Guid) ||
+                (document.TypeId.GuidId == BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferSepa.Guid);
+        }
+
+        /// <summary>
+        /// Porównuje walutę przelewu z walutą rachunku firmowego
+        /// </summary>
+        /// <returns>Powód odmowy lub null, jeżeli waluty są zgodne</returns>
+        private Exception _GetCurrencyRefusal(BankTransferDocument transferDocument, IBankAccount bankAccount)
+        {
+            switch (FBankingInfos.CheckCurrencySymbolsCompliance(transferDocument.Currency, bankAccount.Currency))
+            {
+                case CurrencySymbolPairComliance.No:
+
+                    return new BankOperationException("Waluta {0} wystawcy przelewu nie jest zgodna z walutą {1} rachunku bankowego {2}",
+                        new Object[] { transferDocument.Currency, bankAccount.Currency, bankAccount.AccountNo });
+                case CurrencySymbolPairComliance.NoCurrencyOfTransfer:
+
+                    return new BankOperationException("Waluta wystawcy przelewu walutowego jest pusta");
+                case CurrencySymbolPairComliance.NoCurrencyOfAccount:
+
+                    return new BankOperationException("Waluta rachunku bankowego {0} nie została określona w ustawieniach",
+                        new Object[] { bankAccount.AccountNo });
+                // Any other compliance value counts as matching currencies, and the account is
+                // accepted.
+                default:
+                    return null;
+            }
+        }
+
         private void Sender_SendingProgressChanged(Int32 value)
         {
 
